The core scene's spotlight check prints one falloff value, taken at the geometry's local origin, three units below the light. A single number shows neither how falloff drops with distance nor what happens at and past the light's 5 unit range. The example should also print falloff at a series of distances down the beam, including one beyond the range, so that the falloff's shape can be seen.

At the end of `Run`, a spotlight is built in geometry 0's local space. The world origin (0, 4, 0) and direction (0, -1, 0) go to `SedimentCastSpotlightUtil.LocalSpaceSpotlightInfo`, with 5f and 60f as the last two arguments. `CalculateLimitedInverseSquareFalloff` is then called once, at `float3.zero`. The comment above it explains that geometry 0 sits at (0, 1, 0) with no rotation or scale, so the light sits at (0, 3, 0) locally and the sample point is three units straight below it. The printout shows the light's origin and that one falloff value. Nothing else in the scene exercises the falloff. A reader cannot tell whether it drops off as an inverse square, or what the "limited" part does near or beyond the range.

I want a short profile along the beam axis with fixed distances of 1 through 6. Distance 6 falls outside the 5 unit range passed to `LocalSpaceSpotlightInfo`, and 5 lands exactly on it, so both the boundary and the region beyond it get printed. The existing origin line stays exactly as it is. The profile comes after it.

For the sample points I rely on the geometry already described in the comment. The light is at local (0, 3, 0) and shines along (0, -1, 0), so the point at distance d is (0, 3 - d, 0). I could derive the points from `spot.lightOrigin` instead. But I only know that field as something printed, and it is probably a `float3`. Adding a `float3` offset to it would be ambiguous if it turned out to be a `Vector3`, because of the implicit conversions between the two. Building the point directly from the known offset avoids relying on the field's type. The points also stay readable in the printout. With the current values, distance 1 gives (0, 2, 0), distance 3 gives (0, 0, 0), and distance 6 gives (0, -3, 0). The distance 3 sample is the same point as the existing origin sample, so its printed falloff should match the line above it. That match is a cheap consistency check for anyone reading the output.

The output keeps the file's style. One header line is followed by indented lines with `F1` distances and `F3` falloffs, the same way the effector section lists its geometries. The call uses the same utility method in the same way it is already called, and it needs no new imports. The comment at the top of the file says the falloff is evaluated at the origin, so it needs a sentence about the beam samples.

A test of this scene should pin down three things. The distance 3 value must equal the origin value. The values for distances 1 through 5 must not increase as distance grows. The value at distance 6 shows what the limit does past the range, presumably zero, and a test should assert whatever the utility actually defines there rather than a guess.

@@ -3,7 +3,8 @@
  * SmoothVelocity is moved by hand over 60 frames. An effector packs two geometries, before and
  * after one of them is deactivated. A gradient controller's change events are counted around a
  * move. Last, a spotlight is expressed in geometry 0's local space and its falloff is evaluated at
- * that space's origin.
+ * that space's origin, then sampled at several distances down its beam, out to one unit past its
+ * range.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,19 @@
             var spot = SedimentCastSpotlightUtil.LocalSpaceSpotlightInfo(geometries[0].transform, new float3(0f, 4f, 0f), new float3(0f, -1f, 0f), 5f, 60f);
             float falloff = SedimentCastSpotlightUtil.CalculateLimitedInverseSquareFalloff(spot, float3.zero);
             Console.WriteLine($"Spotlight in geometry 0's space: origin {spot.lightOrigin}, falloff at its origin {falloff:F3}");
+
+            // The light sits at (0, 3, 0) in geometry 0's space and, with no rotation, still points
+            // along (0, -1, 0) there, so the point at distance d down the beam is (0, 3 - d, 0).
+            // Distance 3 is the local origin again and should repeat the value above; distance 6
+            // lies one unit past the 5 unit range.
+            float[] beamDistances = { 1f, 2f, 3f, 4f, 5f, 6f };
+            Console.WriteLine("Spotlight falloff down its beam:");
+            foreach (float distance in beamDistances)
+            {
+                var point = new float3(0f, 3f - distance, 0f);
+                float sample = SedimentCastSpotlightUtil.CalculateLimitedInverseSquareFalloff(spot, point);
+                Console.WriteLine($"  distance {distance:F1}: point {point}, falloff {sample:F3}");
+            }
         }
     }
 }
